When a supplier cancels an NF-e after we have recorded it for download, the cancellation event that the distribution service sends is ignored, so the row still says the note is authorised. Cancelled notes should show as cancelled in nfe_xml_baixar, so that nobody imports one.

The loop sorts each decompressed document by substring: resNFe first, then nfeProc, and the comment there says anything else is ignored. A cancellation event matches neither name, whether it arrives as a summary (resEvento) or in full (procEventoNFe). It is read and dropped, so a row already in nfe_xml_baixar keeps the csit_nfe it was given when the note was first seen.

I add a third branch that looks for tpEvento 110111, the national code for cancellation by the issuer. Matching the event code rather than the root name covers both forms at once and leaves correction letters and recipient events ignored as they are today. Deserializing would need a class for each form, and I only want the key, so I read the first chNFe with XDocument, by local name so that the namespace does not matter. In a full event the key appears again in the reply part, but it is the same key.

The value I write is 3, which is what the resNFe layout uses for a cancelled note, so the column keeps one vocabulary. It goes through Param, which sends it as Unknown just like the other values. I choose an update and not an insert: an event carries no company name or digest, so a row built from it would be half empty. If the key has no row, the statement touches nothing. An event without chNFe makes First throw, and I let that reach the caller instead of hiding it. Screens that read csit_nfe probably already cope with 3, since a summary can carry it, but that still has to be checked.

Take a row with csit_nfe 1 and a resEvento for its key with tpEvento 110111. Today neither test matches and the row stays at 1; with the new branch it becomes 3. The same event with tpEvento 110110, a correction letter, leaves it at 1 both before and after. A test should pin down those two cases, the full procEventoNFe form, and a cancellation for an unknown key creating no row.

@@ -220,7 +220,8 @@
                                 {
                                     xml = sr.ReadToEnd();
                                     // Documents are classified by substring, and resNFe is tested
-                                    // first; anything matching neither name is ignored.
+                                    // first, then nfeProc, then the cancellation event code;
+                                    // anything else is ignored.
                                     if (xml.Contains("resNFe"))
                                     {
                                         reader = new System.IO.StringReader(xml);
@@ -254,6 +255,10 @@
                                     {
                                         await SalvaXMLStringXML(xml);
                                     }
+                                    else if (xml.Contains("<tpEvento>110111</tpEvento>"))
+                                    {
+                                        await MarcaNotaCancelada(xml);
+                                    }
                                 }
                             }
                         }
@@ -609,6 +614,20 @@
             return new Npgsql.NpgsqlParameter(Nome, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = Valor ?? "" };
         }
 
+        /// <summary>
+        /// Handles a cancellation event, summary or full. csit_nfe becomes "3", the value a resNFe
+        /// carries for a cancelled note; with no row for the key, nothing changes.
+        /// </summary>
+        private async Task MarcaNotaCancelada(string XML)
+        {
+            string
+                xChave = XDocument.Parse(XML).Descendants().First(x => x.Name.LocalName == "chNFe").Value;
+
+            await ExcSqlParametros("update nfe_xml_baixar set csit_nfe = @csit_nfe where chave = @chave;",
+                Param("csit_nfe", "3"),
+                Param("chave", xChave));
+        }
+
         private string Adj(string Valor)
         {
             // Removes line breaks and each pair of spaces, so "A  B" becomes "AB" while "A   B"
